After SboViewActivity runs, the workflow gets a DataSet and nothing else. A workflow that only needs to know whether the view returned anything, or how much, has to dig through the tables of Result in its own code or conditions.

Please let the activity also publish the number of rows as an output called RowCount, bindable like Result. It should cover every table in the data set, be zero when the view returns nothing, and read as zero before the activity has run. Result and the rejection of a null data set must stay as they are.

Today Execute calls RunView, checks the returned data set for null and assigns it to Result. That assignment is the only thing the activity publishes. The outcome most workflows care about first, whether the view found anything, exists only implicitly, inside the tables of the DataSet.

That is awkward for an activity meant to be wired together in a designer. A branch or loop condition has to reach through Result into a table and then into its rows, and it has to cope with a data set that has no table at all. A plain integer is a much better thing to bind or compare, and the activity holds the data set at exactly the moment when counting is simple.

I want RowCount to be a dependency property registered on SboViewActivity, the same way ResultProperty is. A getter that counts the rows of Result on demand would be shorter, but it would have no DependencyProperty behind it, so nobody could bind it outward to a field of the workflow. Registering it keeps both outputs usable in the same manner. The price is that the setter is public, so outside code could assign a different number; I accept that, and the property comment says that Execute is what fills it.

The default value needs some care. The getter casts the stored object to int, and unboxing a null fails, so I do not want to depend on what the framework does for a value type registered without metadata. I register it with explicit PropertyMetadata whose default is zero. There is a trap in that: the literal 0 converts implicitly to any enum, and PropertyMetadata also has a constructor taking DependencyPropertyOptions, so a bare 0 would select that overload and set no default at all. Casting the zero to object picks the intended constructor, and a short comment there should stop somebody from tidying the cast away.

Next is what to count. I could take only the first table, but that throws an index error on a data set without tables and silently ignores the rest when there are several. Adding up the rows of every table has neither problem, and for a single table it gives the same number. RunView probably yields one table in ordinary use, so the sum matters mainly for commands that return several. I put the loop in a small private static method, CountRows, so that Execute still reads as a short sequence of steps.

Take a view that returns one table with three rows. Under the present lines Result receives the data set and the workflow has to find the three by itself. Under the new lines Result receives the same data set and RowCount becomes 3. With two tables of two and five rows, RowCount becomes 7. A data set whose only table is empty gives 0, and so does one with no tables, because the loop body never runs. Zero therefore means that no row came back, whatever the shape of the data set.

The null case has to keep its present behaviour. The check stands before the assignment so that a rejected result does not overwrite Result, and the count goes after that same check. If RunView returns null, Validate.IsNotNull presumably throws, and then neither output is touched. That also matters when an activity instance already holds values: Result and RowCount would still belong to the same earlier data set instead of describing two different ones. The comment beside the check speaks of Result alone, so it has to mention both outputs.

RowCount is a snapshot taken when Execute assigns it. If a later step adds rows to the data set, or puts another one into Result, the number does not follow. I think that is right for an output that says what the view returned, but the property comment should state it so that nobody expects a live count. Like Result, the property is hidden from designer serialization, since a number from one execution has no place in a stored workflow definition.

The descriptive comments need to keep up. The opening comment says that a null result is rejected before Result is set, which would now tell only half the story, and the class summary mentions only the Dataset. Both should name the row count. Nothing changes in the arguments passed to RunView or in the status that Execute returns, so an existing workflow that never looks at RowCount should run as before.

A test should use a stub provider service and pin down the cases above: one table with three rows, two tables whose counts are added, an empty table, and no tables. It should also read RowCount on a newly constructed activity and expect zero, because that is what catches the overload mistake if the cast is ever lost. A final case returns null from the stub and confirms that neither Result nor RowCount was assigned.

@@ -1,8 +1,9 @@
 /*
  * Runs a view command through ISboProviderService and publishes the resulting DataSet. Execute
  * passes UseUsernameOfConnectionString, Username and Password from SboBaseActivity together with
- * Command to RunView. A null result is rejected before Result is set. The activity always closes
- * in a single step.
+ * Command to RunView. A null result is rejected before Result and RowCount are set. RowCount is
+ * the number of rows in all tables of the DataSet, so that a workflow can branch on it without
+ * looking into Result. The activity always closes in a single step.
  */
 using System.ComponentModel;
 using System.Workflow.ComponentModel;
@@ -16,7 +17,8 @@
 namespace Fensanix.Foundation.Wwf.Sbo.Activities
 {
     /// <summary>
-    /// Represents an activity that gets a Dataset from a given view query.
+    /// Represents an activity that gets a Dataset from a given view query
+    /// and publishes it together with the number of rows it contains.
     /// </summary>
     public class SboViewActivity : SboBaseActivity
 	{
@@ -84,6 +86,31 @@
         /// </summary>
         public static readonly DependencyProperty ResultProperty = DependencyProperty.Register("Result", typeof(DataSet), typeof(SboViewActivity));
 
+
+        /// <summary>
+        /// Gets or sets the number of rows in all tables of the resulting data set.
+        /// Execute fills it together with Result; it does not follow later changes to the data set.
+        /// </summary>
+        [Description("The number of rows in all tables of the resulting data set.")]
+        [Category("Result")]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] //! the Description attribute is required for customised design-time dialogs
+        public int RowCount
+        {
+            get
+            {
+                return ((int)(base.GetValue(RowCountProperty)));
+            }
+            set
+            {
+                base.SetValue(RowCountProperty, value);
+            }
+        }
+        /// <summary>
+        /// Zero until Execute has run. Marked Hidden for designer serialization, like Result.
+        /// </summary>
+        //! the cast is required: a plain 0 would select the DependencyPropertyOptions constructor
+        public static readonly DependencyProperty RowCountProperty = DependencyProperty.Register("RowCount", typeof(int), typeof(SboViewActivity), new PropertyMetadata((object)0));
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             
@@ -93,13 +120,30 @@
             ISboProviderService service = GetSboProviderService(executionContext);
 
             DataSet ds = service.RunView(UseUsernameOfConnectionString, Username, Password, Command);
-            // Checked before the assignment, so a null result never overwrites Result.
+            // Checked before the assignments, so a null result never overwrites Result or RowCount.
             Validate.IsNotNull(ds, "DataSet");
             Result = ds;
+            RowCount = CountRows(ds);
 
             s_log.Debug("Execute -- Done");
             
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Adds up the rows of every table in the data set.
+        /// </summary>
+        /// <param name="dataSet">The data set returned by the view; must not be null.</param>
+        /// <returns>The total number of rows, or zero when there are no tables.</returns>
+        private static int CountRows(DataSet dataSet)
+        {
+            int count = 0;
+            foreach (DataTable table in dataSet.Tables)
+            {
+                count += table.Rows.Count;
+            }
+
+            return count;
         
         }
     }
